When a page run as a dialog asks to be closed, the browser always waits three seconds first. That is too long for a page with nothing to show and too short for a longer message. Let each page choose the wait, rejecting negative values and keeping three seconds as the default.

CloseDialog registers a startup script that calls jsPopup.CloseDialog through window.setTimeout, and the wait is the literal 3000 inside the script string. The method takes no arguments, so a page has no say in the timing. A page that saves silently leaves the user looking at a finished dialog for three seconds, while one that prints a longer confirmation may lose it before it is read. One way round this today is for the page to write its own closing script, which means repeating the jsPopup check.

I make the wait a property on the behaviour, in milliseconds, and let CloseDialog read it when it builds the script. A parameter on CloseDialog would also work, but the delay is a trait of the page's dialog rather than of one call, and this object already carries settings of that sort, such as Enabled, which the dialog page sets on it. The backing field starts at 3000, so existing callers of CloseDialog() need no change.

With nothing assigned, the script ends in "}, 3000);" both now and afterwards. If a page sets the delay to 500, the script ends in "}, 500);", where today there is no way to get anything but 3000. Zero is a sensible request to close as soon as the browser runs the timer, so I allow it. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. The upper end needs no check, because the largest int still fits what browser timers accept.

One subtlety comes from the registration key: the script goes in once under "CloseDialog", so if the method is called twice in a request with different delays, the first one holds. The comment there names 3000 ms and has to change, so I state this rule in it too. A test should pin down the default of 3000, that 0 and 500 read back as assigned, and that -1 throws and leaves the earlier value in place. Checking the script text itself needs a hosting BXPage, which is probably more setup than it is worth.

@@ -116,6 +116,22 @@
 
 		#endregion
 
+		private int mCloseDialogDelay = 3000;
+
+		/// <summary>
+		/// Milliseconds the client waits before the script added by CloseDialog closes the dialog.
+		/// </summary>
+		public int CloseDialogDelay
+		{
+			get { return mCloseDialogDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mCloseDialogDelay = value;
+			}
+		}
+
 		public void CloseDialog()
 		{
 			// The cast requires the hosting page to be a BXPage. A page of any other type throws
@@ -131,9 +147,9 @@
 				throw new InvalidOperationException("Could not find client script manager!");
 			}
 			// The script is registered under the key "CloseDialog", so repeated calls in one
-			// request add it only once. On the client it waits 3000 ms and calls
-			// jsPopup.CloseDialog only if jsPopup exists.
-			css.RegisterStartupScript(this.GetType(), "CloseDialog", "window.setTimeout(function(){if(typeof(window['jsPopup'])!='undefined') jsPopup.CloseDialog();}, 3000);", true);
+			// request add it only once, with the delay set at the first call. On the client it
+			// waits CloseDialogDelay ms and calls jsPopup.CloseDialog only if jsPopup exists.
+			css.RegisterStartupScript(this.GetType(), "CloseDialog", "window.setTimeout(function(){if(typeof(window['jsPopup'])!='undefined') jsPopup.CloseDialog();}, " + mCloseDialogDelay.ToString() + ");", true);
 		}
 
 		/// <summary>
